Edits in the job entry screen can be lost without warning. After New or Edit, the Exit button stays enabled, and closing the window (Exit, the title bar, or the parent window closing) throws away everything typed. Cancel does the same, with no confirmation. A long Bill of Lading entry can vanish from one stray click.

When the entry has real unsaved changes, closing should offer to save, discard or stay, and Cancel should ask before discarding. An untouched entry should close or cancel without any question.

Today the form has two modes, and SetButtonONoff switches between them. Browse mode enables New, Edit and Delete. Entry mode enables Save and Cancel. Exit stays enabled in both, as the summary on SetButtonONoff says. btnExit_Click only calls this.Close(), and btnCancel_Click clears the boxes through InitInputFields, disables BLItemGroup and returns to browse mode. Neither looks at what the user has typed. So a half-finished Edit of a job with dozens of name, address, port and date fields is dropped by one click on Exit or Cancel. The same happens when the window is closed any other way, since the form has no closing handler. The form is opened from the main window as an ordinary Form, so it can also be closed along with its parent.

I want the form to know whether the current entry differs from what was loaded. A flag set by change events is the obvious alternative, but every programmatic load fires the same events. SaveToInputFields sets the lookup codes, and their TextChanged handlers fill the name boxes as a side effect. A flag would need suppression around every load, and it would stay set when the user types something and then puts it back. A snapshot of the input values, taken when an entry is loaded and compared when the user tries to leave, has neither problem. It also counts an edit that is reverted as no change, which is the behaviour I want.

SaveToInputFields is the natural place to take the baseline. Every path that puts a record into the boxes goes through it. InitInputFields uses it for New, Load, Delete and Cancel, btnEdit_Click uses it for the ticked job, and the grid tick preview uses it too. Taking the snapshot as its last statement means the code-driven name fills have already happened and the saved names have already overwritten them. The baseline is then exactly what the user sees. I also extend the comment in btnNew_Click to say the blank boxes become the baseline.

For the snapshot itself I walk the controls under BLItemGroup recursively. Each DevExpress BaseEdit adds its name and its EditValue, converted with Convert.ToString and trimmed. The input boxes probably all sit inside BLItemGroup, because enabling that group is what opens them for entry. The grid lives outside it, and its in-place check editor stays out of the picture. Walking the controls instead of listing the fifty-odd boxes by hand keeps the check in step with the form when a box is added later. The trim matches SaveInputFields, which trims every text before saving, so a trailing space alone does not count as a change. I do not descend into a BaseEdit, since an editor holds no nested input boxes of its own. The snapshot is a string built with StringBuilder, which needs System.Text added to the usings.

The form also has to know whether it is in entry mode. FormEntryMode cannot tell me: it only distinguishes NEW from EDIT, and it keeps its last value in browse mode. SetButtonONoff is the single switch between the modes, so I record an InEntryMode flag there as the negation of its argument and mention this in its summary. HasUnsavedChanges is then true only in entry mode and only when the current snapshot differs from the baseline. In browse mode a ticked-row preview can never count as unsaved, even though it refreshes the baseline.

Cancel and Exit mean different things, so they ask different questions. Cancel already expresses the wish to throw the entry away, so it only confirms with Yes/No: "Discard the changes made to this job?". Closing is usually about leaving the screen, so it offers Yes/No/Cancel: save, discard, or stay. For closing I subscribe a FormClosing handler in the constructor, right after InitializeComponent and the other control setup. If the constructor returns early, the controls do not exist and the handler is never attached, which fits the existing rule that such a form must not be shown. Exit keeps calling Close, so it goes through the same handler as the title bar button and the parent window closing. The handler asks nothing when the reason is WindowsShutDown or TaskManagerClosing, so a modal question cannot hold up the session ending.

The Yes answer on closing has to run the real save, with its mandatory Job No check, the duplicate check for new jobs and the listing reload. So the body of btnSave_Click moves into a SaveEntry method that returns whether the job was saved. btnSave_Click just calls it, and the closing handler sets e.Cancel to the negation of its result. If the Job No is blank, the duplicate check fires or SaveBLItemsRecord fails, the form stays open in entry mode with the user's values intact.

There is one knock-on effect. After a successful save, the old btnSave_Click called btnCancel_Click to return to browse mode. With the new confirmation in Cancel, that call would compare the saved values against the pre-edit baseline and ask "Discard the changes made to this job?" right after saving them. So I move the mode switch out of btnCancel_Click into a LeaveEntryMode method with the same four statements: InitInputFields, disable BLItemGroup, SetButtonONoff(true), enable gridJobList. SaveEntry calls it on success. btnCancel_Click first asks ConfirmDiscard and only then calls it. LeaveEntryMode resets the boxes through InitInputFields, so the baseline is fresh afterwards and InEntryMode is false. A save through the closing prompt therefore leaves nothing that counts as unsaved.

A failed save is worth tracing. SaveInputFields has already copied the boxes into BLItem_Info, but the baseline compares box values and not the entity. The entry therefore still counts as changed, and Cancel or Exit will still ask. That is correct, because nothing reached the database.

Here is an edited job where BL No goes from "BL001" to "BL002". Today, clicking Exit closes the form and BL_ITEMS keeps "BL001" with no word to the user. With the new lines the TxtBLNo entry in the snapshot differs, so closing asks "Save the changes to this job before closing?". Yes saves "BL002" and closes, No closes without saving, and Cancel keeps the form open. Clicking Cancel in the same state asks the discard question, and answering No leaves the edit untouched.

Here is New followed straight away by Cancel, with nothing typed. The baseline was taken from the blank boxes by InitInputFields inside btnNew_Click, and the current values are the same. HasUnsavedChanges is false, and Cancel returns to browse mode with no prompt, just as today. Exit from browse mode is also unchanged, because InEntryMode is false there.

Two smaller edge cases. Picking a different exporter code and then picking the original code back refills the name and address from the lookup table. If the saved name had been hand-edited, the values now differ and the entry rightly counts as changed. A date cleared and then set back to the same day gives the same EditValue again and counts as unchanged.

Tests should pin down several cases: no prompt for an untouched Edit or New on both Cancel and close; the prompt when any single box changes; no prompt after reverting a change; no second prompt after a successful Save; the form staying open when the closing save fails on a blank or duplicate Job No; and no prompt from browse mode after ticking rows in the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SolvoRio.Library.DBComponents;
@@ -20,6 +21,10 @@
         private string FormEntryMode = "NEW";
         private string sTableName = "BL_ITEMS";
         private string DocType = "";
+        // Values of the input boxes as last loaded into them; entry mode compares against these
+        // before an entry is thrown away.
+        private string EntrySnapshot = "";
+        private bool InEntryMode = false;
 
         public Job_Listing(string sDocType, ref bool lTrue)
         {
@@ -40,6 +45,8 @@
             foreach (DateEdit date in new DateEdit[] { TxtDepartDate, TxtArrivalDate, TxtIssuedDate, TxtAuthDate })
                 date.Properties.NullDate = Global_Info.DefaultDate;
             BLItemGroup.Enabled = false;
+            // Every way of closing the form (Exit, the title bar, the parent window) passes here.
+            this.FormClosing += Job_Listing_FormClosing;
         }
 
         private void Job_Listing_Load(object sender, EventArgs e)
@@ -95,7 +102,8 @@
             TxtJobNo.Enabled = true;
             TxtJobNo.Focus();
             // This replaces BLItem_Info with a blank entity, so a new job gets its branch only
-            // when it is saved.
+            // when it is saved. The blank boxes also become the baseline, so cancelling an
+            // untouched new job asks nothing.
             InitInputFields();
             gridJobList.Enabled = false;
             // The mode is set on every New and Edit, so Cancel does not need to reset it.
@@ -129,18 +137,41 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Changed entries are confirmed first; answering No keeps the entry open as it is.
+            if (!ConfirmDiscard()) return;
+            LeaveEntryMode();
+        }
+
+        private void LeaveEntryMode()
+        {
             InitInputFields();
             BLItemGroup.Enabled = false;
             SetButtonONoff(true);
             gridJobList.Enabled = true;
         }
 
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("Discard the changes made to this job?", "Cancel Entry",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Saves the entry and returns to browse mode; false means nothing was saved and the form
+        /// stays in entry mode with the user's values.
+        /// </summary>
+        private bool SaveEntry()
         {
             if (!CheckNotEmpty(TxtJobNo))
             {
                 TxtJobNo.Focus();
-                return;
+                return false;
             }
             // This runs before the duplicate check because that check reads Branch and Job_No from
             // BLItem_Info, not from the text boxes.
@@ -148,22 +179,37 @@
             // Only new jobs are checked for duplicates; in edit mode the job number box is
             // disabled, so the key stays unchanged.
             if (FormEntryMode == "NEW"
-                && DBConnect.RecordExists(sTableName, new[] { "BRANCH", "JOB_NO" }, new[] { BLItem_Info.Branch, BLItem_Info.Job_No }, "Job No already exists.", TxtJobNo)) return;
+                && DBConnect.RecordExists(sTableName, new[] { "BRANCH", "JOB_NO" }, new[] { BLItem_Info.Branch, BLItem_Info.Job_No }, "Job No already exists.", TxtJobNo)) return false;
             bool bRet = BLClass.SaveBLItemsRecord(ref DBDataset, DBConnect, BLItem_Info);
             // The listing is reloaded even when the save fails, so the grid shows what the
             // database holds; the form stays in edit mode so the user can retry.
             LoadJobListing();
-            if (bRet) btnCancel_Click(sender, e);
+            // Not btnCancel_Click: the saved values would count as unsaved against the old baseline.
+            if (bRet) LeaveEntryMode();
+            return bRet;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are asked about in Job_Listing_FormClosing.
             this.Close();
+        }
+
+        private void Job_Listing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager ending the program gets no question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedChanges()) return;
+            DialogResult ans = MessageBox.Show("Save the changes to this job before closing?", "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes closes only when the save succeeds; No closes and drops the changes.
+            if (ans == DialogResult.Cancel) e.Cancel = true;
+            else if (ans == DialogResult.Yes) e.Cancel = !SaveEntry();
         }
 
         /// <summary>
         /// True is browse mode (New, Edit, Delete); false is entry mode (Save, Cancel). Exit stays
-        /// enabled in both.
+        /// enabled in both. The mode is also kept for the unsaved-changes checks.
         /// </summary>
         private void SetButtonONoff(bool bEnable)
         {
@@ -173,11 +219,39 @@
             btnEdit.Enabled = bEnable;
             btnSave.Enabled = !bEnable;
             btnCancel.Enabled = !bEnable;
+            InEntryMode = !bEnable;
         }
 
         private void InitInputFields()
         {
             SaveToInputFields(BLClass.Init_FieldName());
+        }
+
+        /// <summary>
+        /// True only in entry mode, when some input box differs from what was last loaded into
+        /// it. A change typed and then put back counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return InEntryMode && TakeSnapshot() != EntrySnapshot;
+        }
+
+        private string TakeSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendEditValues(BLItemGroup, sb);
+            return sb.ToString();
+        }
+
+        private static void AppendEditValues(Control mParent, StringBuilder sb)
+        {
+            foreach (Control ctl in mParent.Controls)
+            {
+                BaseEdit edit = ctl as BaseEdit;
+                // Values are trimmed as SaveInputFields trims them, so trailing spaces are no change.
+                if (edit != null) sb.Append(edit.Name).Append('=').Append(Convert.ToString(edit.EditValue).Trim()).Append('\n');
+                else AppendEditValues(ctl, sb);
+            }
         }
 
         /// <summary>
@@ -311,6 +385,9 @@
             TxtAuthPlace.Text = mInfo.Auth_Place;
             TxtAuthDate.DateTime = mInfo.Auth_Date;
             TxtOriginCriterion.Text = mInfo.Origin_Criterion;
+
+            // Taken last, after the code lookups have filled and the saved names replaced them.
+            EntrySnapshot = TakeSnapshot();
         }
 
         private void SaveInputFields()
